The two pipeline tests collect the intermediate states of a run in two different ways. One guards its list because updates can arrive off the test's thread. The other adds to a plain list from inside a chained, nested event subscription, with no such protection. The first test also spells out the same per-role filter twice. Please make both tests record in one consistent, thread-safe way that is easy to follow, and state the per-role lookup once. Every existing check must stay as strict as it is, since these sequences are the point of the tests.

Both pipeline tests do the same job in their setup: they subscribe to something the run raises, keep every value in order, and look at the collection after RunPipelineCommand completes. The first keeps (AgentRole, AgentTaskStatus) pairs from TaskUpdated in a List and takes a lock around each Add, with a comment saying that updates can arrive off the test's thread. The second keeps TaskProgressText values from PropertyChanged in a List<string> and adds to it with no lock at all. Progress changes come from the same kind of run, so they can probably arrive off the test's thread too. If they do, two concurrent adds on a plain list could lose a value, and the test would then fail for a reason that has nothing to do with the pipeline.

The second subscription is also hard to read. A CollectionChanged lambda evaluates a null-conditional chain through NewItems, OfType and Single, assigns a PropertyChanged handler at the end of that same expression, and the handler then casts sender back to ChatMessage to reach the text. The message is already known when the handler is attached, so the cast only recovers something the outer lambda had in hand.

In the first test the duplication is in the reading. The expression that filters updates by role and selects the status appears once in the loop over AgentTasks and once more for AgentRole.Debugger. They differ only in the role, so a local function taking the role says it once, and both assertions become an expected sequence against the statuses of a role.

For the recording I could copy the lock into the second test, but that leaves two hand-written guards that the next recording test has to remember. A small recorder class with its own lock would work as well, yet it would only reimplement what ConcurrentQueue already offers: safe adds from any thread, order of arrival kept, and enumeration over a consistent snapshot. A ConcurrentBag would be wrong here, because it promises no order and these assertions depend on it. So both tests use a ConcurrentQueue, which needs one import from the standard library, and the reason goes into the opening comment beside the sentence that already describes how pipeline tests record states.

The results should be identical. Suppose the updates arrive as Coder Pending, Debugger Pending, Coder Running, Coder Completed. The present filter gives Pending, Running, Completed for Coder and just Pending for Debugger, and StatusesOf gives the same two sequences from the queue. Interleaving between roles does not matter, since each role is compared only with its own subsequence, and that subsequence keeps the order in which it was enqueued.

For the progress text, suppose a message reports "0/1" and then "1/1". Today progress[^1] is "1/1". A queue has no index, so the assertion reads progress.Last(), which is "1/1" as well. If nothing is ever recorded, both forms throw and the test fails, so a run that shows no progress still cannot slip through; only the exception type differs. The expected tuple, including the Completed status of the single task, stays as it is.

In the nested subscription I keep the existing edge behaviour. When NewItems is null, as it is for a removal or a reset, nothing is attached today, and an early return does the same. Single stays, so an event that carries several messages at once, or none, still throws rather than being quietly accepted. The handler reads TaskProgressText from the captured message, which is the object that raises the event, so it records the same value without the cast or the null-forgiving operator.

No new test is needed, because these two tests are themselves the behaviour being pinned: the full three-status sequence for each planned role, the lone Pending for Debugger, and the final "1/1". What I have to watch is that none of those expectations loosens, so the literal sequences stay written out in the assertions, and the local function only supplies the actual side. It stays inside the one test that uses it, because the class is partial and a shared member would be visible to its other parts for no benefit.

@@ -3,9 +3,11 @@
  * sub-agent pipeline run against the local AI provider server, workflows and profiles. A restart
  * is a new container from Start opened with OpenAsync, often on the same folder, so anything kept
  * must come back from the workspace service rather than the earlier view model. Pipeline tests
- * record each intermediate state through TaskUpdated or a chat message's PropertyChanged and check
- * the whole sequence once the run's command has completed.
+ * record each intermediate state through TaskUpdated or a chat message's PropertyChanged, in a
+ * concurrent queue because the reports can arrive off the test's thread, and check the whole
+ * sequence once the run's command has completed.
  */
+using System.Collections.Concurrent;
 using Lorlato.Core.Interfaces;
 using Lorlato.Core.Models;
 using Lorlato.Stubs.AiProvider;
@@ -44,9 +46,13 @@
     {
         using var ai = new AiProviderServer();
         var vm = await ChatAsync(ai, NewFolder("pipeline"));
-        var updates = new List<(AgentRole Role, AgentTaskStatus Status)>();
-        // Updates can arrive off the test's thread, so the list is locked on each add.
-        vm.TaskUpdated += task => { lock (updates) updates.Add((task.AssignedRole, task.Status)); };
+        // Updates can arrive off the test's thread; the queue takes them safely and keeps their
+        // order.
+        var updates = new ConcurrentQueue<(AgentRole Role, AgentTaskStatus Status)>();
+        vm.TaskUpdated += task => updates.Enqueue((task.AssignedRole, task.Status));
+        // The statuses reported for one role, in the order they came.
+        IEnumerable<AgentTaskStatus> StatusesOf(AgentRole role) =>
+            updates.Where(u => u.Role == role).Select(u => u.Status);
         vm.SetPipelineModeCommand.Execute(DagPipelineMode.StandardEngineering);
 
         vm.InputPrompt = "add a greeting";
@@ -57,11 +63,11 @@
         foreach (var task in vm.AgentTasks)
         {
             Assert.Equal([AgentTaskStatus.Pending, AgentTaskStatus.Running, AgentTaskStatus.Completed],
-                updates.Where(u => u.Role == task.AssignedRole).Select(u => u.Status));
+                StatusesOf(task.AssignedRole));
         }
         // A Debugger task is reported once, as Pending, and never started, while only the three
         // run tasks stay in AgentTasks.
-        Assert.Equal([AgentTaskStatus.Pending], updates.Where(u => u.Role == AgentRole.Debugger).Select(u => u.Status));
+        Assert.Equal([AgentTaskStatus.Pending], StatusesOf(AgentRole.Debugger));
         Assert.Equal(("Done: 3 of 3 tasks completed.", false), (vm.PipelineStatusText, vm.IsRunningDag));
         // One model request per run task; each is also counted in ModelActivity and under a single
         // provider's cost entry with three calls.
@@ -79,12 +85,16 @@
         File.WriteAllText(Path.Combine(folder, "a.txt"), "one\n");
         var vm = await ChatAsync(ai, folder);
         vm.SetPipelineModeCommand.Execute(DagPipelineMode.FastPatch);
-        var progress = new List<string>();
         // Each message added gets a handler on its PropertyChanged, so every TaskProgressText
-        // value is recorded and progress[^1] is the last one shown.
-        vm.ChatMessages.CollectionChanged += (_, e) => e.NewItems?.OfType<ChatMessage>().Single().PropertyChanged += (sender, p) =>
+        // value is recorded and the last one in the queue is the last one shown.
+        var progress = new ConcurrentQueue<string>();
+        vm.ChatMessages.CollectionChanged += (_, e) =>
         {
-            if (p.PropertyName == nameof(ChatMessage.TaskProgressText)) progress.Add(((ChatMessage)sender!).TaskProgressText);
+            if (e.NewItems?.OfType<ChatMessage>().Single() is not { } message) return;
+            message.PropertyChanged += (_, p) =>
+            {
+                if (p.PropertyName == nameof(ChatMessage.TaskProgressText)) progress.Enqueue(message.TaskProgressText);
+            };
         };
 
         // The server answers "You said: " followed by the prompt, so the reply carries the
@@ -95,7 +105,7 @@
         Assert.Equal([ChatRole.User, ChatRole.Assistant], vm.ChatMessages.Select(m => m.Role));
         var reply = vm.ChatMessages[1];
         // The fast patch mode plans a single task, so the final progress reads "1/1".
-        Assert.Equal((AgentTaskStatus.Completed, "1/1"), (Assert.Single(reply.Tasks).Status, progress[^1]));
+        Assert.Equal((AgentTaskStatus.Completed, "1/1"), (Assert.Single(reply.Tasks).Status, progress.Last()));
         Assert.StartsWith("### Coder\nYou said: patch it", reply.Content);
         await vm.ApplyDiffChunkCommand.ExecuteAsync(Assert.Single(reply.DiffChunks));
         Assert.Equal("two\n", File.ReadAllText(Path.Combine(folder, "a.txt")));
